The trace output around firewall rules is hard to trust when a deployment goes wrong. Adding a rule for a service never records which program path the rule is applied to, and removing a rule is logged under the name of an add operation. For both operations, the trace should name the right operation, show the path for service rules, and say whether the call finished or failed. Exceptions must still reach callers.

Two gaps make the trace misleading. When a service rule is added, the code reads `PathName` from `serviceObject` and hands it straight to `WindowsFirewall.AddAllowProgramRule`. The comment there says the rule covers whatever executable that path resolves to, not the service identity, so the path is the fact that matters most, yet it is never traced at that point. In `RemoveRuleByName` the only message carries the prefix `FirewallManagement::AddAllowProgramRule`, and a comment tells the reader to search by rule name to work around it. Neither place records how the firewall call ended.

The deployment code adds a service rule for port sharing and removes a rule by name using what looks like the same port-sharing constant, so both kinds of message probably matter when one rule is being followed through a log. Correcting the prefix is better than keeping the comment that apologises for it. The one risk is a log filter that relies on the old prefix for removals; that seems unlikely but still has to be checked. I keep the `Adding`/`Removing` style of wording and limit the work to service rules and removal, leaving plain program rules alone.

For the service rule I read `PathName` once into a local and trace it before the firewall call, in quotes so that embedded arguments or an empty value stand out. Take a service whose path is `C:\Windows\system32\svchost.exe -k netsvcs`. Today that whole string goes to the firewall call with no trace of it here. Afterwards the trace says the service has path `'C:\Windows\system32\svchost.exe -k netsvcs'`, which shows at once that arguments are part of the value. The value passed on is the same string; I do not trim or parse it, because that would change the rule itself and not just its diagnostics.

A null `PathName` needs care. Today `ToString()` on it throws a `NullReferenceException`. I keep that call inside the guarded block, so the same exception type still comes out, but the trace first shows the path as `''` and then records the failure. In both methods the catch writes the full exception and uses a bare `throw`, so callers receive the same exception object and nothing is swallowed or wrapped. The finishing message sits after the block and is only written when the call returns. For removal it means just that: whether the helper complains about a rule that does not exist still has to be checked, so I say `Finished removing` and do not claim that a rule was there.

Removing a rule called `PortRule` today yields `FirewallManagement::AddAllowProgramRule: Removing PortRule` and nothing more. Afterwards it yields `FirewallManagement::RemoveRuleByName: Removing PortRule`, followed by either a finished or a failed line. A test with a trace listener should pin down the removal prefix, the presence of the path for a service rule, and that a failing call leaves a failure line, no finished line, and the original exception for the caller.

@@ -67,8 +67,21 @@
             }
 
             // The rule is a program rule on the service's PathName value, so it covers whatever
-            // executable that path resolves to and not the service identity.
-            WindowsFirewall.AddAllowProgramRule(ruleName, ruleDescription, serviceObject["PathName"].ToString());
+            // executable that path resolves to and not the service identity. The value is traced
+            // unmodified, since it can carry arguments or be empty.
+            var pathName = serviceObject["PathName"];
+            Trace.WriteLine($"FirewallManagement::AddAllowServiceRule: Service {serviceName} has path '{pathName}'");
+            try
+            {
+                WindowsFirewall.AddAllowProgramRule(ruleName, ruleDescription, pathName.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"FirewallManagement::AddAllowServiceRule: Failed to add {ruleName} for '{pathName}': {ex}");
+                throw;
+            }
+
+            Trace.WriteLine($"FirewallManagement::AddAllowServiceRule: Finished adding {ruleName} for '{pathName}'");
         }
 
         /// <summary>
@@ -79,10 +92,19 @@
         /// </param>
         public void RemoveRuleByName(string ruleName)
         {
-            // The trace prefix says AddAllowProgramRule although this removes a rule, so search
-            // logs by the rule name and not by the method name.
-            Trace.WriteLine($"FirewallManagement::AddAllowProgramRule: Removing {ruleName}");
-            WindowsFirewall.RemoveRuleByName(ruleName);
+            Trace.WriteLine($"FirewallManagement::RemoveRuleByName: Removing {ruleName}");
+            try
+            {
+                WindowsFirewall.RemoveRuleByName(ruleName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"FirewallManagement::RemoveRuleByName: Failed to remove {ruleName}: {ex}");
+                throw;
+            }
+
+            // This only says that the call returned, not that a rule with this name existed.
+            Trace.WriteLine($"FirewallManagement::RemoveRuleByName: Finished removing {ruleName}");
         }
     }
 }
